In Em8000OverrideController, whether the upper or lower body counts as targeted is decided afresh from a single frame's camera test. A camera sweeping past the head for one frame is enough to mark it targeted, and an aim hovering at the edge of the range makes the flag flicker, which the guard motions then follow.

Make each area count as targeted only after a steady 0.2 seconds in view, and as lost only after a steady 0.4 seconds out of view. Both times should be tunable in the inspector, with zero behaving as today. Aim from before an interruption, such as the core being active, must not linger afterwards.

In doUpdate, the targeted flags are assigned straight from the camera test. When the upper guard is enabled, IsTargetedUpper becomes whatever checkTargeted returns for the head and neck joints, and the lower flag gets the same treatment with the shins. Nothing carries over from one frame to the next except the Old snapshot, which only records what the flag was. So the flag is exactly as noisy as the camera is.

That matters because the motion handlers act on these flags. The upper guard loop sets bEnd to true on the FSM on any frame where IsTargetedUpper is false, so one frame out of view is enough to ask the loop to finish. The walk handling probably starts guards from the same flags just as eagerly. The cause is the missing notion of duration, and it sits in doUpdate, not in the handlers.

The rule I want is simple: a flag flips only after the camera test has disagreed with it continuously for a set time. Each frame of agreement sets the count back to zero. An aim that jitters across the boundary every frame therefore never accumulates enough time to change anything, whichever value the flag holds at that moment, while a deliberate aim still gets through after a short wait.

I considered widening TargetedRange once an area is targeted, so that entering and leaving use different bounds. That calms the jitter at the edge, but a fast sweep through the middle of the range still marks the area on one frame. Time covers both cases with one mechanism. I also considered putting timers in the guard handlers, but then the start and end paths would each need their own, and the flags shown in the inspector would still flicker.

The two directions deserve separate times. Gaining a target should feel responsive, so I choose 0.2 seconds. Losing it should be more forgiving, because a short camera wobble during a guard should not cut the guard off, so I choose 0.4. Both sit next to TargetedRange as data members, since the designer who tunes the range will want to tune these with it. Existing saved components have no value for them and probably fall back to the initialisers; that still has to be checked against the engine's serialisation.

Both areas need a joint list, the current flag, the snapshot and now a count. Adding yet another parallel pair of fields for upper and lower would invite the two halves to drift apart, so I gather this state into a small private nested class, TargetedArea, with one instance per area. The existing property names stay as thin views onto it, so the code that reads IsTargetedUpper or IsOldTargetedLower needs no change. The setters of the two current flags go away, because only the area itself should decide a flip.

Take frames of 0.1 seconds with the head in view for a single frame and the flag initially false. Under the present lines the flag is true on that frame and false on the next, so a guard can be triggered by a glance. Under the new lines the count reaches 0.1, which is below 0.2, the flag stays false, and the next frame out of view agrees with the flag and clears the count. If the head stays in view for a second frame instead, the count reaches 0.2 and the flag turns true there.

Now take the flag already true and the head out of view for two such frames before it returns. Today the flag is false for both frames, and a running upper guard loop raises bEnd on the first of them. With the hold the count goes to 0.1 and then 0.2, short of 0.4, and the return to view clears it, so the flag never drops. Four consecutive frames out of view bring the count to 0.4, and the flag clears on the fourth.

The interruptions need care. While the core is active, doUpdate returns before refreshing the flags, so they keep their values. Today that is harmless, because the first refresh afterwards overwrites them at once. With a release time added naively, a flag that was true before the core phase would survive up to 0.4 seconds past its end even if the player had long since looked away, and that could set off a guard for an aim that no longer exists.

So an area that is skipped gets suspended: its count is cleared and it remembers the gap. On the first update afterwards, a true flag that finds the joints out of view drops immediately, just as it does now. A false flag that finds them in view still has to earn the full start time, because one frame after a gap proves no more than one frame at any other moment. The same suspension applies when Em8000ActionStatus is null and when an area's guard is switched off.

With a hold time of zero, the comparison of the count against it fails straight away, so the flag takes the test's result on the same frame, even if the elapsed time for that frame is zero. This gives exactly the present refresh behaviour and a simple way to turn the smoothing off in one direction or both. On a frame with no elapsed time and a positive hold, the count simply does not move.

The order inside doUpdate stays the same. The Old values are copied before the flags are recomputed, so a comparison between the two still marks the frame of a flip; it just marks a settled flip now and not every flicker. The time comes from via.Application.ElapsedSecond, the value the blend ramp probably uses already, so the wait is measured in seconds and not in frames. I also expose the running count of each area as a read-only inspector value, because tuning two delays blind is tedious.

The rest of the program fetches this component, hands it a weapon motion through setWeaponMotion, and starts or ends the core loop through setOverrideAction. None of that touches the targeting flags, so those calls keep working as they do. What is noticeable from outside is only the timing: guards respond a little later to a new aim and hold on a little longer after losing it.

A test should pin down the flip rule with plain numbers: one frame of 0.1 in view leaves the flag false, two make it true, three out of view keep it true and a fourth clears it. It should cover alternating readings that never flip anything, and zero hold times that follow each reading at once. The last case to fix is the gap: a true flag, a suspension, then one reading out of view must give false immediately, while a false flag with one reading in view after the gap must stay false.

@@ -2,7 +2,9 @@
  * Drives override animation layers for guard, gesture and core actions from motion-tree tag
  * callbacks, and keeps a separate weapon motion in step with them. Each frame doUpdate snapshots
  * the previous target flags, then checks whether the think target is the player and whether the
- * averaged head/neck or shin joint position lies in camera view. doStart builds those joint lists
+ * averaged head/neck or shin joint position lies in camera view. The targeted flag of a body area
+ * flips only after that view test has disagreed with it for a whole hold time, so a passing or
+ * jittering camera does not drive the guards. doStart builds those joint lists
  * and registers registerProcess, so tagged motion nodes call process_Enter, process_Run and
  * process_Exit. These read the flags, set motion FSM booleans and move each layer through a None,
  * StartBlend, Blend, EndBlend cycle that updateBlendRate turns into a BlendRate ramp. doStart
@@ -47,16 +49,10 @@
 		Em3000ActionController MyAction;
 		/// <summary>wpn0001の参照です。</summary>
 		via.motion.Motion MyWeaponMotion;
-		/// <summary>上半身の参照です。上半身をTargetしてるかを調べるのに使います。</summary>
-		List<Joint> MyUpperJointList;
-		/// <summary>下半身の参照です。下半身をTargetしてるかを調べるのに使います。</summary>
-		List<Joint> MyLowerJointList;
-		/// <summary>
-		/// Refreshed in doUpdate by checkTargeted. It keeps its last value while its guard is
-		/// disabled or the core is active.
-		/// </summary>
-		bool MyIsTargetedUpper;
-		bool MyIsTargetedLower;
+		/// <summary>上半身の状態です。上半身をTargetしてるかを調べるのに使います。</summary>
+		TargetedArea MyUpperArea = new TargetedArea();
+		/// <summary>下半身の状態です。下半身をTargetしてるかを調べるのに使います。</summary>
+		TargetedArea MyLowerArea = new TargetedArea();
 		/// <summary>
 		/// When false, doUpdate stops refreshing IsTargetedUpper, so it keeps its last value (false
 		/// unless it was set earlier).
@@ -65,10 +61,8 @@
 		[DataMember][DisplayName("IsEnableLowerGuard")] bool MyIsEnableLowerGuard = true;
 		bool MyIsTargetPlayer;
 		/// <summary>
-		/// Previous-frame copies, compared by the checkChange methods to detect when a flag flips.
-		/// </summary>
-		bool MyIsOldTargetedUpper;
-		bool MyIsOldTargetedLower;
+		/// Previous-frame copy, compared by checkChangeIsTargetPlayer to detect when the flag flips.
+		/// </summary>
 		bool MyIsOldTargetPlayer;
 		/// <summary>
 		/// Cleared on every tag Enter and set by notifyCancel when an active guard loses its target
@@ -86,6 +80,16 @@
 		/// position.
 		/// </summary>
 		[via.attribute.DataMember][DisplayName("Targetされていると認識する範囲")] vec2 TargetedRange = new vec2(0.3f, 0.2f);
+		/// <summary>
+		/// Seconds an area must stay in view without a break before it counts as targeted. With 0 it
+		/// counts on the first frame in view.
+		/// </summary>
+		[DataMember][DisplayName("Targetされたと認識するまでの秒数")] float TargetedStartTime = 0.2f;
+		/// <summary>
+		/// Seconds a targeted area must stay out of view without a break before it stops counting as
+		/// targeted. With 0 it stops on the first frame out of view.
+		/// </summary>
+		[DataMember][DisplayName("Targetが外れたと認識するまでの秒数")] float TargetedReleaseTime = 0.4f;
 		/// <summary>
 		/// Set on a guard Start Enter and cleared on the matching End Exit, so each flag spans the
 		/// whole guard sequence.
@@ -108,15 +112,20 @@
 		/// These are read-only views for the inspector, and IgnoreDataMember keeps them out of
 		/// serialized data.
 		/// </summary>
-		[DisplayName("IsOldTargetedUpper")][IgnoreDataMember] bool Debug_IsOldTargetedUpper { get { return MyIsOldTargetedUpper; } }
-		[DisplayName("IsOldTargetedLower")][IgnoreDataMember] bool Debug_IsOldTargetedLower { get { return MyIsOldTargetedLower; } }
+		[DisplayName("IsOldTargetedUpper")][IgnoreDataMember] bool Debug_IsOldTargetedUpper { get { return MyUpperArea.IsOldTargeted; } }
+		[DisplayName("IsOldTargetedLower")][IgnoreDataMember] bool Debug_IsOldTargetedLower { get { return MyLowerArea.IsOldTargeted; } }
 		[DisplayName("IsOldTargetPlayer")][IgnoreDataMember] public bool Debug_IsOldTargetPlayer { get { return MyIsOldTargetPlayer; } }
 		[IgnoreDataMember]
 		[DisplayName("IsTargetedUpper")]
-		bool Debug_IsTargetedUpper { get { return MyIsTargetedUpper; } }
+		bool Debug_IsTargetedUpper { get { return MyUpperArea.IsTargeted; } }
 		[IgnoreDataMember]
 		[DisplayName("IsTargetedLower")]
-		bool Debug_IsTargetedLower { get { return MyIsTargetedLower; } }
+		bool Debug_IsTargetedLower { get { return MyLowerArea.IsTargeted; } }
+		/// <summary>
+		/// Seconds counted so far towards the next flip of each area's targeted flag.
+		/// </summary>
+		[DisplayName("HoldSecondUpper")][IgnoreDataMember] float Debug_HoldSecondUpper { get { return MyUpperArea.HoldSecond; } }
+		[DisplayName("HoldSecondLower")][IgnoreDataMember] float Debug_HoldSecondLower { get { return MyLowerArea.HoldSecond; } }
 		[DisplayName("IsTargetPlayer")][IgnoreDataMember] public bool Debug_IsTargetPlayer { get { return MyIsTargetPlayer; } }
 		bool IsEnableUpperGuard { get { return MyIsEnableUpperGuard; } }
 		bool IsEnableLowerGuard { get { return MyIsEnableLowerGuard; } }
@@ -126,10 +135,10 @@
 		bool IsActiveGesture { get { return MyIsActiveGesture; } set { MyIsActiveGesture = value; } }
 		bool IsActiveUpperGuard { get { return MyIsActiveUpperGuard; } set { MyIsActiveUpperGuard = value; } }
 		bool IsActiveLowerGuard { get { return MyIsActiveLowerGuard; } set { MyIsActiveLowerGuard = value; } }
-		bool IsOldTargetedUpper { get { return MyIsOldTargetedUpper; } set { MyIsOldTargetedUpper = value; } }
-		bool IsOldTargetedLower { get { return MyIsOldTargetedLower; } set { MyIsOldTargetedLower = value; } }
-		bool IsTargetedUpper { get { return MyIsTargetedUpper; } set { MyIsTargetedUpper = value; } }
-		bool IsTargetedLower { get { return MyIsTargetedLower; } set { MyIsTargetedLower = value; } }
+		bool IsOldTargetedUpper { get { return MyUpperArea.IsOldTargeted; } set { MyUpperArea.IsOldTargeted = value; } }
+		bool IsOldTargetedLower { get { return MyLowerArea.IsOldTargeted; } set { MyLowerArea.IsOldTargeted = value; } }
+		bool IsTargetedUpper { get { return MyUpperArea.IsTargeted; } }
+		bool IsTargetedLower { get { return MyLowerArea.IsTargeted; } }
 		bool IsActiveCoreLoop { get { return MyIsActiveCoreLoop; } set { MyIsActiveCoreLoop = value; } }
 		//==========================================================
 		//
@@ -167,8 +176,8 @@
 				}
 				return jointList;
 			};
-			MyUpperJointList = setupBodyArea(UpperJointNameArray);
-			MyLowerJointList = setupBodyArea(LowerJointNameArray);
+			MyUpperArea.JointList = setupBodyArea(UpperJointNameArray);
+			MyLowerArea.JointList = setupBodyArea(LowerJointNameArray);
 			/* MotionTreeは親の子供が同レイヤーで引継ぎされて、Updateが毎フレーム実行されるので実行順間違うと取りこぼしザブシュザブシュギーゴミなる
 			 * なので、このコンポーネントは先にUpdateを実行したい */
 			{
@@ -184,9 +193,11 @@
 		protected override void doUpdate()
 		{
 			base.doUpdate();
-			// Without an Em8000 status the whole frame is skipped, including the Old snapshots.
+			// Without an Em8000 status the whole frame is skipped, including the Old snapshots. The
+			// areas are suspended so that no hold time carries over the gap.
 			if (MyAction.Em8000ActionStatus == null)
 			{
+				suspendTargetedAreas();
 				return;
 			}
 			// The snapshot has to come before recomputing, so the checkChange methods compare this
@@ -196,19 +207,15 @@
 			IsOldTargetedLower = IsTargetedLower;
 			IsTargetPlayer = isTargetPlayer();
 			// While the core is active, the targeted flags keep their previous values, but
-			// IsTargetPlayer above is still refreshed.
+			// IsTargetPlayer above is still refreshed. Suspending the areas lets a flag that has
+			// gone stale by then drop on the first frame after the core.
 			if (MyAction.Em8010Core.IsActive)
 			{
+				suspendTargetedAreas();
 				return;
 			}
-			if (IsEnableUpperGuard)
-			{
-				IsTargetedUpper = checkTargeted(MyUpperJointList);
-			}
-			if (IsEnableLowerGuard)
-			{
-				IsTargetedLower = checkTargeted(MyLowerJointList);
-			}
+			updateTargetedArea(MyUpperArea, IsEnableUpperGuard);
+			updateTargetedArea(MyLowerArea, IsEnableLowerGuard);
 		}
 		/// <summary>
 		/// Passing the default null clears the weapon motion. The two-layer isValidMotion then
@@ -254,6 +261,28 @@
 		//
 		//==========================================================
 		void notifyCancel() { IsCanceled = true; }
+		/// <summary>
+		/// Feeds this frame's camera test into the area, which applies the hold times to it. While
+		/// the area's guard is disabled the area is suspended and its flag keeps its last value.
+		/// </summary>
+		void updateTargetedArea(TargetedArea area, bool isEnableGuard)
+		{
+			if (!isEnableGuard)
+			{
+				area.suspend();
+				return;
+			}
+			bool isInView = checkTargeted(area.JointList);
+			area.update(isInView, TargetedStartTime, TargetedReleaseTime, via.Application.ElapsedSecond);
+		}
+		/// <summary>
+		/// Called on frames where neither area is tested.
+		/// </summary>
+		void suspendTargetedAreas()
+		{
+			MyUpperArea.suspend();
+			MyLowerArea.suspend();
+		}
 		/// <summary>
 		/// Averages the positions of the non-null joints and asks the camera manager whether that
 		/// point lies in view within TargetedRange. For example, joints at (0,1.7,0) and (0,1.5,0)
@@ -551,6 +580,60 @@
 			StartBlend,
 			Blend,
 			EndBlend,
+		}
+		/// <summary>
+		/// Targeting state of one body area. It turns the per-frame camera test into a flag that
+		/// flips only after the test has disagreed with it for a whole hold time without a break.
+		/// </summary>
+		class TargetedArea
+		{
+			/// <summary>Null when none of the area's joints exist on the transform.</summary>
+			public List<Joint> JointList;
+			/// <summary>Previous-frame copy of IsTargeted, written by doUpdate.</summary>
+			public bool IsOldTargeted;
+			public bool IsTargeted { get; private set; }
+			/// <summary>Seconds in a row for which the camera test has disagreed with IsTargeted.</summary>
+			public float HoldSecond { get; private set; }
+			/// <summary>True from suspend until the next update.</summary>
+			bool MyIsSuspended;
+
+			/// <summary>
+			/// For example, with a startTime of 0.2 and 0.1 s per frame, the flag turns true on the
+			/// second frame in view. One frame that agrees with the flag restarts the count.
+			/// </summary>
+			public void update(bool isInView, float startTime, float releaseTime, float elapsedSecond)
+			{
+				bool isResumed = MyIsSuspended;
+				MyIsSuspended = false;
+				if (isInView == IsTargeted)
+				{
+					HoldSecond = 0;
+					return;
+				}
+				float holdTime = startTime;
+				if (IsTargeted)
+				{
+					// A flag kept over a suspension may be long out of date, so it is dropped
+					// without waiting. Becoming targeted always takes the full startTime.
+					holdTime = isResumed ? 0 : releaseTime;
+				}
+				HoldSecond += elapsedSecond;
+				if (HoldSecond < holdTime)
+				{
+					return;
+				}
+				IsTargeted = isInView;
+				HoldSecond = 0;
+			}
+			/// <summary>
+			/// Marks a frame without a camera test. IsTargeted is kept, but the time counted so far
+			/// is discarded.
+			/// </summary>
+			public void suspend()
+			{
+				HoldSecond = 0;
+				MyIsSuspended = true;
+			}
 		}
 		/// <summary>
 		/// Clears the cancel flag for every tag, sets the active flags on Start and gesture nodes,
@@ -664,7 +747,8 @@
 				if (!IsTargetedUpper)
 				{
 					// Raised on every frame the upper area is not targeted, so the FSM can leave
-					// the loop.
+					// the loop. The flag outlasts gaps shorter than TargetedReleaseTime, so a
+					// brief camera wobble does not end the guard.
 					MyAction.myMotionManager.setBoolToMotionFsmVariable(Variable.bEnd, true, IndexOwnGuardActionLayer);
 				}
 				break;
